Code that creates a notification card cannot open it with its details already showing. IsExtend can be set from outside, but the card's appearance does not follow, and the user's next click then seems to do nothing. Setting IsExtend should expand or collapse the card just as clicking the arrow does, so that the value always matches what is on screen.

IsExtend is a plain public field, and its own comment admits the weakness: setting it from outside changes neither the visibilities nor the arrow. Everything that really expands or collapses the card sits inside ExtendMessage, a private mouse handler. Other code therefore has a switch it can write to, but the only thing that switch influences is which branch the next click takes.

Take a fresh card where other code sets IsExtend to true. Today the flag becomes true while TextVisibility, DetailContent and the arrow stay as they were, presumably the summary with the down arrow. The next click finds the flag true and runs the else branch, which loads NotifyMessageDown.png, shows the summary, collapses the detail and sets the flag to false. Nothing appears to happen, and a second click is needed to expand. With the new behaviour the assignment itself loads NotifyMessageUp.png, collapses TextVisibility and shows DetailContent, and the next click really collapses the card.

I make IsExtend a property whose setter applies the view, and let the click handler just invert it. A separate public method for expanding would leave the misleading assignment in place, and the flag could still disagree with the card. The name and type stay, so ordinary reads and writes compile as before. Code built against the field needs recompiling, and passing it by ref would no longer compile; I think that use is unlikely, but it is worth a search. A dependency property would add binding support, but nothing here asks for it, and it is a larger step than this card needs.

Assigning the value the card already has returns early, so it reloads no image and touches no visibility. Setting false on a fresh card therefore still leaves it alone. The setter updates the view first and stores the value last, which is the order the handler follows today: if loading the arrow image throws, the flag does not claim a state that was never reached. One new constraint is that a changing assignment now touches controls, so it has to come from the UI thread, whereas a bare field could be written from anywhere. I say so in the comment on the property. Two comments also become false, the file header's mention of a public field and the summary on IsExtend, so both need rewording.

A test on an STA thread should create the card, set IsExtend to true and check that TextVisibility is Collapsed, DetailContent is Visible and the arrow source ends in NotifyMessageUp.png. Setting it back to false should reverse all three. It should also pin down the mixed case: after an outside assignment of true, one click leaves IsExtend false with the summary visible. Plain clicking from the starting state must alternate exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a themed notification card that switches between a summary element and a detail
  * element when its arrow image is clicked. The constructor loads four images from theme-prefixed
- * pack URIs. The toggle state lives in a public field, so other code can read which view is
- * showing.
+ * pack URIs. The toggle state is a public property, so other code can read which view is showing
+ * and switch it without a click.
  */
 using Commonlib;
 using System;
@@ -19,10 +19,25 @@
     public partial class MessageBoxTemplate04 : BaseControl
     {
         /// <summary>
-        /// True while DetailContent is shown; starts false. Setting it from outside changes neither
-        /// the visibilities nor the arrow, so it only decides what the next click does.
+        /// True while DetailContent is shown; starts false. Setting it switches the visibilities and
+        /// the arrow just as a click does, so a new value must be set on the UI thread. Setting the
+        /// current value again does nothing.
         /// </summary>
-        public bool IsExtend;
+        public bool IsExtend
+        {
+            get { return isExtend; }
+            set
+            {
+                if (isExtend == value)
+                {
+                    return;
+                }
+                ShowExtendState(value);
+                isExtend = value;
+            }
+        }
+        private bool isExtend;
+
         public MessageBoxTemplate04()
         {
             InitializeComponent();
@@ -43,22 +58,24 @@
         }
         private void ExtendMessage(object sender, MouseButtonEventArgs e)
         {
+            IsExtend = !IsExtend;
+        }
+        private void ShowExtendState(bool extend)
+        {
             // Expanding shows the up arrow, collapses the summary (TextVisibility) and shows
             // DetailContent; collapsing reverses all three. Collapsed rather than Hidden means the
             // unseen element takes no layout space.
-            if (IsExtend == false)
+            if (extend)
             {
                 this.ImageExtend.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/NotifyMessageUp.png"));
                 TextVisibility.Visibility = System.Windows.Visibility.Collapsed;
                 DetailContent.Visibility = System.Windows.Visibility.Visible;
-                IsExtend = true;
             }
             else
             {
                 this.ImageExtend.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/NotifyMessageDown.png"));
                 TextVisibility.Visibility = System.Windows.Visibility.Visible;
                 DetailContent.Visibility = System.Windows.Visibility.Collapsed;
-                IsExtend = false;
             }
         }
     }
